The car colour picker stops dead at either end of the material list: pressing previous on the first material or next on the last one does nothing visible. A player who wants to get from the last colour back to the first has to step all the way back. Scenes that want it should be able to cycle round instead, while the current stop-at-the-ends behaviour stays the default.

Today the previous and next handlers in OnGUI move the static index and then clamp it. Previous resets anything below 0 to 0. Next resets anything above mats.Length - 1 to mats.Length - 1. After that, both put mats[index] on ga's renderer. So the ends of the list are walls. With four materials, pressing next at index 3 gives 4, which is clamped back to 3. Pressing previous at index 0 gives -1, which is reset to 0. The button press still shows an interstitial, but the car does not change.

I want a public inspector option, off by default, that makes the ends wrap. Previous at the first material goes to the last one, and next at the last material goes back to the first. The simplest way keeps each handler's single bound check and only changes the value written when that check fires. Previous writes mats.Length - 1 instead of 0 when wrapping. Next writes 0 instead of mats.Length - 1.

I thought about folding both buttons into one stepping helper that checks both bounds. That would quietly change what happens when index is already out of range on entry. Callers elsewhere write SCENE_GUI.index directly, and at least one test expects it to reach 4. Today, previous from a too-large index does not clamp it at all. I would rather not change that behaviour as a side effect, so each direction keeps its own one-sided check.

Examples, with four materials. With wrapAround false, next at 3 gives 3 and previous at 0 gives 0, exactly as now. With wrapAround true, next at 3 gives 0 and ga shows mats[0]. Previous at 0 gives 3 and ga shows mats[3]. Presses away from the ends are the same in both modes: next at 1 gives 2. Because index is static, the wrapped value also carries into later scenes, just as a clamped one does. The other scripts that read SCENE_GUI.index only ever see values inside 0 through mats.Length - 1 after a button press from an index already in that range, in either mode. If mats were empty, both modes would still fail on the array access, as today, so I add no new handling for it.

The comments that describe the clamping have to be updated. This covers the header sentence that says the index is clamped to the array bounds, and the two inline comments at the checks. Tests should pin down three things. With the option off, previous at 0 and next at the last index leave index unchanged. With the option on, they land on the last and first index. A step away from the ends behaves the same either way.

@@ -1,8 +1,9 @@
 /*
  * A material-picking screen. OnGUI draws previous, next and play image buttons in an area near the
  * bottom of the screen, and each press also shows a Chartboost interstitial. Previous and next
- * move the shared static index through mats, clamp it to the array bounds and put the chosen
- * material on ga's renderer. Play sets isLoading, unloads unused resources and loads
+ * move the shared static index through mats, either stopping at or (with wrapAround) cycling past
+ * the array bounds, and put the chosen material on ga's renderer. Play sets isLoading, unloads
+ * unused resources and loads
  * "KhandalaScene4". From then on, every OnGUI pass draws only the full-screen loading texture.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
     public Color statColor = Color.yellow;
 
     /// <summary>
+    /// When true, previous on the first material selects the last one and next on the last
+    /// material selects the first one. When false, the index stops at either end.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
     /// Because it is static, the chosen slot keeps its value across scene loads and across every
     /// instance of this class.
     /// </summary>
@@ -78,10 +85,10 @@
             {
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
                 index--;
-                // The clamp keeps the first material selected: at index 0, a press gives -1, which
-                // is reset to 0.
+                // At index 0, a press gives -1. That is reset to 0, keeping the first material
+                // selected, or with wrapAround it goes on to the last material.
                 if (index < 0)
-                    index = 0;
+                    index = wrapAround ? mats.Length - 1 : 0;
                 ga.renderer.material = mats[index];
             }
             if (GUI.Button(new Rect(
@@ -90,9 +97,10 @@
             {
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
                 index++;
-                // With 4 materials, repeated presses stop at index 3.
+                // With 4 materials, repeated presses stop at index 3, or with wrapAround go from
+                // 3 back to 0.
                 if (index > mats.Length - 1)
-                    index = mats.Length - 1;
+                    index = wrapAround ? 0 : mats.Length - 1;
                 ga.renderer.material = mats[index];
             }
 
